After a module finishes updating, nothing records that it is up to date. The local "module" digest file is only read and never refreshed, so the digest comparison cannot skip a module that was updated on an earlier run. Each launch rechecks every file of every listed module against its manifest. A module should be remembered as up to date once every file it queued is confirmed on disk: its full remote manifest is saved and its digest stored for the next run. A partial or failed module must not be recorded, so it is checked again next time.

The update runs in three phases. The first fetches each module's remote .crc manifest and hashes the text with MD5Util.GetMD5String. It then compares that hash with cacheModuleMD5Key, which ReadLocalModuleKey fills from the local "module" file as "name|md5" lines. A module whose cached digest equals the remote one is left out of moduleResInfos. This is the cheap path: one manifest request, no per-file disk checks and no reading of the local manifest.

Within this class, though, the "module" file is only ever read. When LoadModulePreLoadFiles finishes a module it calls info.WriteSaveConf(), and that call writes the module's manifest. Nothing puts the new digest into cacheModuleMD5Key or back into the file. Once a remote manifest changes, the cached digest for that module no longer matches and never will again, unless something outside the class rewrites the file. Probably only the installed package ships that file. So after the first real update, every module goes through CheckUpdateFiles on every launch. That means splitting the local manifest, building a dictionary, and calling File.Exists for every path listed in both manifests. The cheap path stops being used.

A smaller, related gap sits in ModuleResInfo. WriteSaveConf already has a branch that writes the full remote manifest when completed is true and competedErrorCount is zero. In the code I am working with, nothing sets completed and nothing raises competedErrorCount, so that branch never runs. The manifest on disk is always the localStr rebuilt from confirmed files. I want to give these two fields real meaning and use them as the test for "this module is up to date".

The condition I settle on is strict: the module is complete only when every file it queued is confirmed on disk. I track this with a new per-module counter, confirmedCount. LoadSingleFile raises it in the success branch that already checks request.isDone, an empty error and File.Exists(newFilePath). That is the same branch that appends the line to localStr, so the count and the rebuilt manifest agree. LoadSingleFile raises competedErrorCount in two cases. The first is the final failed try, next to isError = true. The second is a request that reports no error but leaves no file behind. Today that second case quietly drops the file from localStr and still counts it toward completedCount and loadedBytes. I keep those side effects and only add the error count.

In LoadModulePreLoadFiles, after LoadSingModuleFiles returns and the isError check passes, I set info.completed. It becomes true when competedErrorCount is zero and confirmedCount equals fileResInfos.Count. Then WriteSaveConf runs as before. With completed true it writes remoteConfText; otherwise it writes localStr as today. When completed holds and info.MD5 is not empty, a new helper, SaveLocalModuleKey, stores the digest. I compare against fileResInfos because LoadModulePreLoadFiles calls LoadSingModuleFiles without bPreLoadFile, so that is the list it downloads.

I considered writing the whole cacheModuleMD5Key dictionary back out once at the end of ChceckLoad. I prefer writing per module, right after its manifest is saved. Modules are downloaded one after another and a large update can be interrupted. Recording each finished module at once means a restart skips the ones already done. The order matters too. The manifest is written first and the digest second. If the process dies between the two, the digest is missing and the next run only rechecks the module, which is safe. Recording the digest without the manifest would be wrong.

I also considered rebuilding the file from the dictionary. ReadLocalModuleKey ignores lines with fewer than two fields and drops anything past the second field. Writing from the dictionary would silently remove such content, and a loader outside this class might rely on it. So SaveLocalModuleKey reads the existing lines and keeps every non-empty line unchanged, except the lines with at least two fields whose first field is the module name. It then appends "name|md5" and updates cacheModuleMD5Key. The line format stays exactly what ReadLocalModuleKey parses, and a repeated name still resolves last-wins, with the new entry last. The text goes to a ".tmp" file next to the target, which then replaces it. A crash mid-write therefore leaves the old file in place rather than a truncated one, though a crash between the delete and the move leaves no "module" file at all. Any exception is caught and logged with Debug.Log, because failing to record a digest should not fail an update whose files are already in place.

Here is the first example. A module "fish" has a remote manifest whose text hashes to "abc", no entry in the "module" file, and three valid lines, two of them missing locally. Today both files download and the manifest is rewritten from localStr. On the next launch "fish" is queued again because no cached key exists, and all three paths are checked on disk. With the new code, confirmedCount reaches 2, which equals fileResInfos.Count, and competedErrorCount stays 0. The remote manifest is written in full and "fish|abc" is appended to the file. On the next launch, with the remote manifest unchanged, "fish" is dropped from moduleResInfos in the first phase.

The second example is the same module where one file fails all five tries. That sets isError, and LoadModulePreLoadFiles breaks before anything is written, both today and with the change. Now suppose one file's request succeeds but File.Exists is false. Today localStr is written without that line. With the change, competedErrorCount becomes 1, completed stays false, localStr is written the same way, and no digest is recorded. The next run picks the module up again and fetches that file.

One edge case is a module with nothing to download because every valid file already matches the local manifest and exists. fileResInfos is empty, LoadSingModuleFiles returns at once, confirmedCount of 0 equals a count of 0, and the module is recorded. That is right, since everything is already in place. Manifest lines rejected by IsInsideFolder are never queued. With completed true they appear in the rewritten manifest because it is the remote text verbatim. That does no harm: they are never downloaded either way, and if the digest later changes they hit the IsInsideFolder check before any lookup in the local manifest.

A module whose remote text hashes to an empty string is never written, thanks to the IsNullOrEmpty guard. That matches the first phase, which always queues such modules. A run stopped through Global.isQuitApp inside LoadSingleFile never increments completedCount for that file. LoadSingModuleFiles then probably never returns, so the recording step is never reached for a half-finished module. Even if it were reached, the confirmed count would fall short.

Caller behaviour does not change. StartLoad takes the same arguments, progress texts and their order stay as they are, and completion is still reported exactly when isError is false. The difference callers notice is on later runs: modules already brought up to date are skipped sooner. The "module" file is also created under resRoot if it did not exist, in the same format it is read in.

Comments need updating wherever they now say too little. These are the class summary, the summary on cacheModuleMD5Key, the comment above the per-module step in LoadModulePreLoadFiles, and the WriteSaveConf summary, which should say when completed gets set. The new fields get short summaries of their own.

A test should fix these behaviours. A fully successful module gets a "module" line with its digest and a manifest equal to the remote text. The next StartLoad with the same remote manifest queues nothing for it. A module with a final failure, or with a success that leaves no file, gets no line and keeps the localStr manifest. Unrelated lines in an existing "module" file, including ones with extra fields, survive unchanged. Re-recording a module replaces its old line rather than adding a second one.

@@ -6,7 +6,9 @@
  * differs, CheckUpdateFiles builds each module's list of files to fetch and their byte total, and
  * LoadModulePreLoadFiles downloads them with up to 16 requests per module. Shared counters such as
  * totalFileCount, totalBytes and loadedBytes feed the progress text, and isError, set after a file
- * fails every retry, suppresses the completion callback.
+ * fails every retry, suppresses the completion callback. A module whose queued files all end up
+ * confirmed on disk has its full remote manifest saved and its digest recorded in the local
+ * "module" file, so later runs skip it while its remote manifest stays the same.
  */
 using System;
 using System.Collections;
@@ -26,7 +28,8 @@
 
         /// <summary>
         /// Maps a module name to the MD5 of its manifest text, loaded from the local "module" file;
-        /// a module whose remote manifest hashes to the same value is skipped entirely.
+        /// a module whose remote manifest hashes to the same value is skipped entirely. Entries are
+        /// added or replaced by SaveLocalModuleKey as modules finish without errors.
         /// </summary>
         Dictionary<string, string> cacheModuleMD5Key = new Dictionary<string, string>();
         /// <summary>
@@ -108,6 +111,52 @@
                         }
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Records a module as up to date: any existing lines for the same name are replaced by a
+        /// single "name|md5" line, and every other line of the file is kept as it was. The text is
+        /// written to a temporary file first so an interrupted write never truncates the records of
+        /// other modules; a failure is only logged, since the module's files are already in place.
+        /// </summary>
+        void SaveLocalModuleKey(string moduleName, string md5)
+        {
+            cacheModuleMD5Key[moduleName] = md5;
+
+            var confPathName = $"{resRoot}module";
+            var tempPathName = confPathName + ".tmp";
+            try
+            {
+                List<string> lines = new List<string>();
+                if (File.Exists(confPathName))
+                {
+                    foreach (var line in File.ReadAllLines(confPathName))
+                    {
+                        if (string.IsNullOrEmpty(line))
+                        {
+                            continue;
+                        }
+                        string[] items = line.Split('|');
+                        if (items.Length > 1 && items[0] == moduleName)
+                        {
+                            continue;
+                        }
+                        lines.Add(line);
+                    }
+                }
+                lines.Add(moduleName + "|" + md5);
+
+                File.WriteAllLines(tempPathName, lines.ToArray());
+                if (File.Exists(confPathName))
+                {
+                    File.Delete(confPathName);
+                }
+                File.Move(tempPathName, confPathName);
+            }
+            catch (Exception e)
+            {
+                Debug.Log("模块记录写入失败：" + moduleName + " " + e.Message);
             }
         }
 
@@ -341,7 +390,10 @@
 
                 var info = moduleResInfos[i];
                 // A module's manifest is written only after all its files have finished, and a
-                // failure stops the remaining modules.
+                // failure stops the remaining modules. Only a module whose every queued file is
+                // confirmed on disk is marked completed, which saves the full remote manifest and
+                // records its digest after the manifest, so an interruption in between only causes
+                // a recheck on the next run.
                 yield return LoadSingModuleFiles(info);
 
                 if (isError)
@@ -349,7 +401,12 @@
                     yield break;
                 }
 
+                info.completed = info.competedErrorCount == 0 && info.confirmedCount == info.fileResInfos.Count;
                 info.WriteSaveConf();
+                if (info.completed && !string.IsNullOrEmpty(info.MD5))
+                {
+                    SaveLocalModuleKey(info.moduleName, info.MD5);
+                }
             }
             CallLoadProgress(1f, "核心资源下载完成");
         }
@@ -475,6 +532,7 @@
                         if (i == retryCount - 1)
                         {
                             isError = true;
+                            info.moduleResInfo.competedErrorCount += 1;
                             // Only the last failure sets isError and shows the alert; choosing YES
                             // opens customer service and quits the app.
                             AlertPanel.Show("文件下载失败，请检查网络或联系客服", (type) =>
@@ -500,11 +558,18 @@
                             // Only files confirmed on disk join the rewritten manifest, and it is
                             // saved every 8 completions so an interrupted run keeps what finished;
                             // for example, completions 8 and 16 trigger a write.
+                            info.moduleResInfo.confirmedCount += 1;
                             info.moduleResInfo.localStr.Append(info.line + "\n");
                             if (info.moduleResInfo.completedCount % 8 == 0)
                             {
                                 info.moduleResInfo.WriteSaveConf();
                             }
+                        }
+                        else
+                        {
+                            // A request that reports success but leaves no file behind keeps the
+                            // module from being recorded as up to date.
+                            info.moduleResInfo.competedErrorCount += 1;
                         }
                         fileResInfos.Remove(info);
                         // The finished file moves from the in-flight sum to loadedBytes, so the
@@ -535,16 +600,25 @@
             public List<FileResInfo> fileResInfos = new List<FileResInfo>();
             public List<FileResInfo> preloadFileResInfos = new List<FileResInfo>();
             public int willLoadTotal;
+            /// <summary>
+            /// Files of this module that failed every try or reported success without leaving a
+            /// file on disk.
+            /// </summary>
             public int competedErrorCount;
             public int completedCount;
+            /// <summary>
+            /// Files of this module whose download succeeded and was found on disk.
+            /// </summary>
+            public int confirmedCount;
             public int parallelCount;
             public bool completed;
 
             public StringBuilder localStr;
 
             /// <summary>
-            /// Writes the full remote manifest once the module is marked completed with no errors;
-            /// otherwise writes the manifest built from files known to be present.
+            /// Writes the full remote manifest once the module is marked completed with no errors,
+            /// which happens when every queued file is confirmed on disk; otherwise writes the
+            /// manifest built from files known to be present.
             /// </summary>
             public void WriteSaveConf()
             {
